The flag ID on a Flag line means different things depending on its value. Low numbers point into the predefined flag list, 1001 to 2000 point at customer notes, and 2001 upwards are notes. Today that rule exists only in a comment. Once a line is processed, the ID is held privately, so code with the keyword in hand can learn neither the ID nor what it refers to without repeating the ranges. Make both readable from a processed Flag keyword, with a clear answer before processing and for negative IDs. Parsing and storing must behave as they do now.

The class comment describes a small convention packed into one integer. The second parameter of a Flag line is an index into a predefined list of flags, unless it falls between 1001 and 2000, where it points to customer notes, or reaches 2001, where it is a notes value. That is real domain knowledge, and it decides how anyone should treat the number. In the code, though, Process converts the second parameter to an integer, puts it in _setupFlagId and makes no distinction between the three cases.

The field has no access modifier, so it is private. Someone with a processed FlagKeyword therefore has no direct way to ask which flag ID the line carried, let alone what sort of thing that ID points at. The only recourse is to parse the parameters again and copy the boundaries out of a prose comment. Each copy is a chance to get 1000, 1001, 2000 or 2001 wrong, and the compiler cannot notice when one of them drifts.

I want the rule to live in the class that already documents it. The keyword gets two read-only properties, SetupFlagId for the number as parsed and SetupFlagIdKind for its meaning. The meaning is a nested enum, FlagIdKind, with Predefined, CustomerNote and Notes for the three documented ranges, plus Unknown for anything the documentation does not cover. Nesting keeps the type next to the only keyword whose ID it describes and avoids claiming a general name in the namespace.

An alternative is a set of booleans, one asking whether the ID is a customer note and another whether it is a notes value. I prefer the enum because the ranges are mutually exclusive and a switch over one value shows that. Two booleans would leave the predefined case to be inferred from both being false, and an instance that has not processed anything would look exactly like a predefined flag.

That last point is why the kind is a field set in Process and not computed from _setupFlagId each time it is read. An integer field starts at 0, and 0 falls in the low range, so a computed property on a fresh instance would answer Predefined for a line nobody has parsed. With a field starting at Unknown, the answer before processing is honest. The assignment sits directly after the ID conversion, so if that conversion throws, neither the ID nor its kind moves and the two still agree with each other.

The boundaries become two named constants, FirstCustomerNoteId at 1001 and FirstNotesId at 2001. Naming only the start of each range is enough, because one range ends where the next begins. GetFlagIdKind checks from the bottom up with strict less-than comparisons: below 0 is Unknown, below 1001 is Predefined, below 2001 is CustomerNote, and everything else is Notes. There is no gap between the ranges and no upper limit on the last one, which matches the comment's 2001+.

Zero needs a decision. The comment calls the low values an index into a list but does not say whether that index starts at 0 or 1. I count 0 as Predefined, since calling a possibly valid first entry unknown would be the worse mistake. A negative number cannot be an index and lies in neither note range, so it is Unknown. It is still accepted exactly as before. This is a description of the ID and not validation, and starting to reject lines here could break the import of files that load today.

Take the parameters "5 1500". Under the present lines the display number becomes 5 and _setupFlagId becomes 1500, and nothing on the keyword tells a reader that 1500 means a customer note. Under the new lines those fields get the same values, SetupFlagId returns 1500 and SetupFlagIdKind returns CustomerNote. For "-3 2001" the status is still false and the display number still becomes 3 through Math.Abs, while the ID now also reads back as 2001 with the kind Notes.

The second example also shows why the sign of the first parameter must stay out of this. The negative display number carries removal, whereas the kind looks only at the second parameter. A removing line can refer to any of the three sorts of flag, so the classification runs for it just as it does for an adding one. The add-or-remove choice in Store does not consult the kind, and the shared point flag counter is raised by the display number alone, so neither has any reason to change.

For existing users the addition is purely extra surface. No signature changes, and the conversion of the second parameter keeps its call and its culture argument, so bad input fails in the same way. The one thing I would still check is that GSDKeyword has no member already called SetupFlagId or SetupFlagIdKind. That is unlikely given how specific the names are, and a clash would probably show up as a hiding warning at build time.

A test should pin the edges more than the middles. Processing IDs 0 and 1000 should give Predefined, 1001 and 2000 should give CustomerNote, 2001 should give Notes, and -1 should give Unknown with SetupFlagId still returning -1. One more case should read a newly constructed keyword and expect Unknown. Another should process a line with a negative display number and confirm that the kind follows the ID and not the sign.

@@ -13,10 +13,36 @@
     /// Flag flagNum flagID
     /// a means of flagging a condition like no spray or avoid. flagD is a index into the predefined list of pertinent flags, with a more specific value to point to customer notes (1001-2000), and a notes value at 2001+ This data is stored in the nodes in the datasets that have their decsr field assigned. That entity's data points are then used to display the customer notes, as indicated by this flag. 
     /// </example>
+    /// <remarks>
+    /// After processing, SetupFlagId holds the flagID of the line and SetupFlagIdKind tells which of
+    /// the ranges above it belongs to.
+    /// </remarks>
     [Keyword("flag")]
     [Keyword("Flag")]
     public class FlagKeyword : GSDKeyword
     {
+        #region Flag Id ranges.
+
+        /// <summary>
+        /// Describes what the flag ID of a Flag line refers to.
+        /// </summary>
+        public enum FlagIdKind
+        {
+            /// <summary>No line has been processed yet, or the ID is negative.</summary>
+            Unknown,
+            /// <summary>The ID is an index into the predefined list of flags.</summary>
+            Predefined,
+            /// <summary>The ID points to customer notes.</summary>
+            CustomerNote,
+            /// <summary>The ID is a notes value.</summary>
+            Notes
+        }
+
+        // Each range ends just before the next one starts. The last range has no upper limit.
+        const int FirstCustomerNoteId = 1001;
+        const int FirstNotesId = 2001;
+        #endregion
+
         #region Member Variables.
 
         /// <summary>
@@ -28,6 +54,11 @@
         /// Member variable for Flag Id.
         /// </summary>
         int _setupFlagId;
+
+        /// <summary>
+        /// Member variable for what the Flag Id refers to.
+        /// </summary>
+        FlagIdKind _setupFlagIdKind = FlagIdKind.Unknown;
 
         /// <summary>
         /// Member variable to check whether the Flag status is present or not.
@@ -43,6 +74,25 @@
         public FlagKeyword()
         {
             this.KeywordName = "Flag";
+        }
+        #endregion
+
+        #region Properties.
+
+        /// <summary>
+        /// Gets the flag ID exactly as given on the processed line.
+        /// </summary>
+        public int SetupFlagId
+        {
+            get { return this._setupFlagId; }
+        }
+
+        /// <summary>
+        /// Gets what the flag ID refers to. It is Unknown until a line has been processed.
+        /// </summary>
+        public FlagIdKind SetupFlagIdKind
+        {
+            get { return this._setupFlagIdKind; }
         }
         #endregion
 
@@ -65,6 +115,7 @@
             
             this._displayNumber = Math.Abs(this._displayNumber);
             this._setupFlagId = Convert.ToInt32(parmList[1], CultureInfo.InvariantCulture.NumberFormat);
+            this._setupFlagIdKind = GetFlagIdKind(this._setupFlagId);
             // This raises the shared point flag counter past the current number when the counter
             // would collide. It is only changed when the counter is at or below the display
             // number. For example, with a counter of 2 and flag 5, the counter becomes 6. With a
@@ -99,6 +150,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds the range that a flag ID belongs to.
+        /// </summary>
+        /// <param name="flagId">The flag ID to look at.</param>
+        /// <returns>What the flag ID refers to.</returns>
+        private static FlagIdKind GetFlagIdKind(int flagId)
+        {
+            if (flagId < 0)
+            {
+                return FlagIdKind.Unknown;
+            }
+
+            if (flagId < FirstCustomerNoteId)
+            {
+                return FlagIdKind.Predefined;
+            }
+
+            return flagId < FirstNotesId ? FlagIdKind.CustomerNote : FlagIdKind.Notes;
+        }
+
         #endregion
     }
 }
